ShopPanel writes the same setup and cleanup out by hand for each of its paired widgets. The two background images repeat one lookup, null check and texture call, and the two unlock buttons repeat their click wiring and its removal. The visibility of the QQ block is also spelled out as two opposite branches. A change to one copy can easily miss the other, leaving a wrong background or a listener that is never removed. Each rule should exist once, while the panel looks and behaves exactly as it does today, including when a child widget is missing.

OnStart begins by looking up a RawImage at "Bg", and if it is there, passes it to API.UITools.SetRawImage with ResourceDefine.BackgroundPath and ViewData.Background_Path. It then does precisely the same for "Mask". The only things that differ are the child path and the field that receives the result. The arguments that decide which picture appears are written twice, so pointing the panel at another background means finding both calls.

The unlock buttons have the same shape, only worse, because their rule is spread over two methods. OnStart finds each button and adds OpenQQUI to its onClick when the lookup succeeds. OnDestroy removes OpenQQUI from each and sets the field to null. That makes four blocks which must agree on one handler. If someone later swaps the handler in three of them, the fourth keeps adding or removing the old one, and nothing fails at compile time.

The third awkward spot is the QQ block. Once qqNode is known to exist, the code tests LaunchInfo.bQQ, calls SetActive(true) in one branch and SetActive(false) in the other. The flag is already the value that SetActive wants, so eight lines say what a single call can say. Passing LaunchInfo.bQQ straight through keeps the outer null check and drops the choice between two literals.

For the images I want a small private method that takes the path, does the lookup, applies the background when the image exists and returns whatever the lookup gave. Returning the image matters because mBg and mMask stay as fields, and each should hold what it holds now. The fields are assigned just after the texture call rather than just before it. The call receives the image as an argument, so that shift should make no difference to it.

The unlock buttons get a matching pair: one method that finds a button by path and attaches OpenQQUI, and one that detaches it and clears the field. Putting the two next to each other is most of the benefit, since whoever changes the handler in one sees the other directly below. The detaching method takes the button by ref, because the present code sets the field itself to null after removing the listener. With an ordinary parameter only the local copy would be cleared, and the panel would go on holding the reference.

I considered a general helper that also takes the handler, so that the close button could share it. The close button does not really fit, though: OnStart calls mClose.onClick.AddListener without a null check, so a missing "Close" child fails at once. Routing it through a tolerant helper would turn that failure into a silent one, which is a change of behaviour and not a tidy-up. A handler parameter would also bring a delegate type into the signature for no gain, since both unlock buttons use OpenQQUI. I leave the close button as it is.

Another option is to keep the two buttons in an array and loop over it. That would shorten the teardown slightly, but it would replace two named fields with positions in a collection, and the names are the clearest record of which button is which. Two calls, each with its own path, read better than a loop over two items. The same reasoning applies to the images.

Take "BG/Bg (1)/UnlockDiamond" as an example. When the child exists, the present code stores the button in mUnlockDiamondBtn and adds OpenQQUI to it once; the new code adds OpenQQUI once inside the helper and stores the returned button in the same field. When the child is missing, the present code leaves the field null and skips the listener; the helper gets null, skips the listener and returns null. The diamond button is still handled before "BG/Bg (1)/UnlockAnnualDiamond", so the order of lookups is unchanged.

The flag can be traced just as easily. With LaunchInfo.bQQ true, the present code takes the first branch and calls SetActive(true), and the new line calls SetActive with true. With it false, both versions end in SetActive(false). If qqNode is null, neither version makes a call. The unlock buttons are looked up and wired whatever the flag says, and that stays so, because the wiring sits outside the qqNode check.

Teardown has an edge case worth keeping. On a first OnDestroy with both buttons present, each loses its OpenQQUI listener and each field becomes null. On a second call the null check fails and nothing is touched. Passing the fields by ref gives the same result, as the helper's assignment lands in the field. The buttons are also still released before base.OnDestroy runs. The comment above OnDestroy talks about each block removing a listener and being skipped the second time; two of those blocks become calls, so I reword it to speak of steps.

Nothing changes for the rest of the program. ShopPanelService holds a ShopPanel, calls FreshShop on it and hides it by type, and none of that depends on how the panel finds its widgets. The new methods are private, and no public signature moves. The one thing I still have to check is that IPanel has no members with the names I pick, because a clash would produce a hiding warning; the names are specific enough that this is probably not an issue.

A test for this should pin down the pairs rather than the helpers. After OnStart, both "Bg" and "Mask" should carry the background, and the QQ node should be active exactly when LaunchInfo.bQQ is true. One click on either unlock button should run its handler once, which would catch a listener attached twice or not at all. Destroying the panel should leave neither button with that listener, and destroying it again should do no harm. A layout without one of the unlock buttons is also worth a case, as the other must still work.

@@ -50,17 +50,8 @@
 
         public override void OnStart()
         {
-            mBg = GetChild<RawImage>("Bg");
-            if (mBg != null)
-            {
-                API.UITools.SetRawImage(mBg, ResourceDefine.BackgroundPath, ViewData.Background_Path);
-            }
-
-            mMask = GetChild<RawImage>("Mask");
-            if (mMask != null)
-            {
-                API.UITools.SetRawImage(mMask, ResourceDefine.BackgroundPath, ViewData.Background_Path);
-            }
+            mBg = LoadBackgroundImage("Bg");
+            mMask = LoadBackgroundImage("Mask");
 
             mClose = GetChild<CButton>("Close");
             mClose.onClick.AddListener(OnCloseHandler);
@@ -77,26 +68,11 @@
             GameObject qqNode = GetChild("BG/Bg (1)");
             if (qqNode != null)
             {
-                if (LaunchInfo.bQQ)
-                {
-                    qqNode.SetActive(true);
-                }
-                else
-                {
-                    qqNode.SetActive(false);
-                }
-            }
-
-            mUnlockDiamondBtn = GetChild<CButton>("BG/Bg (1)/UnlockDiamond");
-            if (mUnlockDiamondBtn != null)
-            {
-                mUnlockDiamondBtn.onClick.AddListener(OpenQQUI);
-            }
-            mUnlockAnnualDiamondBtn = GetChild<CButton>("BG/Bg (1)/UnlockAnnualDiamond");
-            if (mUnlockAnnualDiamondBtn != null)
-            {
-                mUnlockAnnualDiamondBtn.onClick.AddListener(OpenQQUI);
-            }
+                qqNode.SetActive(LaunchInfo.bQQ);
+            }
+
+            mUnlockDiamondBtn = BindUnlockButton("BG/Bg (1)/UnlockDiamond");
+            mUnlockAnnualDiamondBtn = BindUnlockButton("BG/Bg (1)/UnlockAnnualDiamond");
         }
 
 		/// <summary>
@@ -127,6 +103,31 @@
         }
 
         /// <summary>
+        /// Finds an unlock button and attaches OpenQQUI to it. Returns null if the child is missing.
+        /// </summary>
+        private CButton BindUnlockButton(string path)
+        {
+            CButton button = GetChild<CButton>(path);
+            if (button != null)
+            {
+                button.onClick.AddListener(OpenQQUI);
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Undoes BindUnlockButton and nulls the field that is passed in.
+        /// </summary>
+        private void ReleaseUnlockButton(ref CButton button)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(OpenQQUI);
+                button = null;
+            }
+        }
+
+        /// <summary>
         /// Forwards cell click events unchanged, so the listener on this panel decides what a click
         /// on an item does.
         /// </summary>
@@ -143,6 +144,16 @@
         private void OnCloseHandler()
         {
             DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE, null));
+        }
+
+        private RawImage LoadBackgroundImage(string path)
+        {
+            RawImage image = GetChild<RawImage>(path);
+            if (image != null)
+            {
+                API.UITools.SetRawImage(image, ResourceDefine.BackgroundPath, ViewData.Background_Path);
+            }
+            return image;
         }
 
         public override void OnShow(VarStore varStore = null)
@@ -208,8 +219,8 @@
             base.OnHide();
         }
         /// <summary>
-        /// Each block removes the listener added in OnStart and nulls its field, so a second call
-        /// skips that block.
+        /// Each step removes the listener added in OnStart and nulls its field, so a second call
+        /// skips that step.
         /// </summary>
         public override void OnDestroy()
         {
@@ -226,17 +237,8 @@
                 loopVertical = null;
             }
 
-            if (mUnlockDiamondBtn != null)
-            {
-                mUnlockDiamondBtn.onClick.RemoveListener(OpenQQUI);
-                mUnlockDiamondBtn = null;
-            }
-
-            if (mUnlockAnnualDiamondBtn != null)
-            {
-                mUnlockAnnualDiamondBtn.onClick.RemoveListener(OpenQQUI);
-                mUnlockAnnualDiamondBtn = null;
-            }
+            ReleaseUnlockButton(ref mUnlockDiamondBtn);
+            ReleaseUnlockButton(ref mUnlockAnnualDiamondBtn);
             base.OnDestroy();
         }
     }
